When a round ends in a draw (result code 3), the PvP HUD shows no banner and plays no sound, so players get no feedback that the round is over. Designers should be able to give a draw its own banner and clip, and scenes that don't set one should behave as they do today.

Update handles three result codes while showResult is true. Code 1 sets the CT sprite on ImageWin and code 2 sets the terrorist sprite. Each takes its code from either currentGameStatus or TeamWinGunFight, and each plays its win clip through ZeroStrikeX under the SoundBas latch. Code 3 only logs "show result icon". A drawn round therefore shows nothing, and the only draw-specific assets the component could use are missing.

I will add two optional inspector fields, DrawSprite and DrawClip, next to the existing win sprites. The code-3 block will then mirror the other two blocks. It uses the same SoundBas latch so the clip plays once, and it sets ImageWin's sprite and activates it. A third hard-wired sprite would break every scene that doesn't assign one, so both fields stay optional. With no DrawSprite, the block does exactly what it does now. That matters because the match scene setup builds this component in code and never sets these fields, so that setup must see no change. The clip plays only when it is assigned. If DrawClip is missing, the latch is left alone and the banner still shows.

The blocks are separate ifs, so the code-3 block runs even when the other field reports a win. Today that mix is harmless because code 3 does nothing, and the win sprite stays. If the draw block could still override it, a frame with currentGameStatus 1 and TeamWinGunFight 3 would switch from the CT banner to the draw banner. To prevent that, the draw banner only shows when neither field reads 1 or 2. In that case the win sprite stays as it is today. The comment that says code 3 shows no banner becomes false, so I rewrite it.

Examples. With currentGameStatus 3, TeamWinGunFight 0 and a DrawSprite assigned, ImageWin stays as it was today. After the change it shows DrawSprite. With currentGameStatus 1 and TeamWinGunFight 3, both before and after ImageWin shows CTWinSprite. A test should set a draw sprite, drive status 3, and check the banner name. A second test should check that without a draw sprite the banner stays inactive, and a third that a mixed 1/3 frame keeps the CT sprite.

@@ -31,6 +31,12 @@
 
     public Image ImageWin;
     public Sprite TerriotWinSprite,CTWinSprite;
+    /// <summary>
+    /// Optional banner and clip for a drawn round (result code 3). When DrawSprite is left
+    /// unassigned, a draw shows no banner.
+    /// </summary>
+    public Sprite DrawSprite;
+    public AudioClip DrawClip;
     
     /// <summary>
     /// Assigned in Start, so it stays null until this component's first frame, and a copy that
@@ -130,10 +136,25 @@
                     ImageWin.sprite = TerriotWinSprite;
                     ImageWin.gameObject.SetActive(true);
                 }
-                // Code 3 shows no banner; only the log line runs.
+                // Code 3 shows the draw banner when DrawSprite is assigned and neither field reports
+                // a team win; otherwise only the log line runs.
                 if (GameSettings.rc.currentGameStatus == 3 || GameSettings.rc.TeamWinGunFight == 3)
                 {
                     Debug.Log("show result icon");
+                    bool teamWon = GameSettings.rc.currentGameStatus == 1 || GameSettings.rc.currentGameStatus == 2
+                        || GameSettings.rc.TeamWinGunFight == 1 || GameSettings.rc.TeamWinGunFight == 2;
+                    if (DrawSprite != null && !teamWon)
+                    {
+                        if (GameSettings.rc.SoundBas == 0 && DrawClip != null)
+                        {
+                            GameSettings.rc.ZeroStrikeX.clip = DrawClip;
+                            GameSettings.rc.ZeroStrikeX.Play();
+                            GameSettings.rc.SoundBas = 1;
+                        }
+
+                        ImageWin.sprite = DrawSprite;
+                        ImageWin.gameObject.SetActive(true);
+                    }
                 }
             }
         }
